The grid always shows its columns in the order of the mapping, and nothing lets a caller change that. Even listing the properties in the constructor only chooses which columns appear, not where they go. Forms that want, say, the name before the key have to change the mapping itself. I want to set the column order from the grid: put chosen columns first, move one column to a given position, go back to the mapping order, and ask where a column sits. The order should drive both the rows drawn and the column list passed at init.

Today the grid keeps its columns in a single `Dictionary<string, DataGridColumn>` called `columns_`. The constructor fills it with `ToDictionary` from the mapped columns, after the optional filter. The `Columns` property rebuilds a list from `columns_.Values` on every read. Nothing else holds an order, so the order of a freshly built grid is whatever order the dictionary enumerates in. Since it was filled in mapping order with no removals, that is the mapping order. The rest of the grid depends on this order. `FillLine` walks `Columns` and reports each cell through `OnCellBound` with a running `colIndex`. `Init` passes `Columns` to `OnInit`, and `EditCell` is expected to index back into the same list.

The constructor expressions do not help either. They only feed a `Where` filter, so `new DataGrid<Customer>(null, x => x.Phone, x => x.Name)` on a type that maps `Id`, `Name` and `Phone` in that order keeps `Name` and `Phone`, and `Columns` returns them as `Name`, `Phone`. The `OnCellBound` handler gets `colIndex` 0 for the name cell and 1 for the phone cell, whatever order the caller wrote. Short of changing the mapping, there is no way to make the phone column come first.

A dictionary cannot really serve as an ordering. Its enumeration order is not part of its contract. Reordering through it would mean tearing it down and refilling it in the wanted order, and trusting an implementation detail each time. So I keep a separate `List<string> order_` of column keys next to `columns_`. The dictionary stays the lookup by name that `Get`, `NotNull` and `Exclude` already use. The list becomes the single source of position, and `Columns` projects `order_` through `columns_`.

I considered making the constructor expressions define the order. It looks natural, but it changes what existing callers get. Someone who wrote the expressions in an arbitrary order today, and whose event handlers or tests compute positions from `Columns`, would silently see different indices. The constructor also ends in a `params` array, so I cannot add a trailing flag to opt in. Separate methods called after construction avoid both problems and leave every current grid exactly as it is.

The initial order has to match what `Columns` gives today. I fill `order_` in the constructor from a small private helper, `MappedOrder`. It reads `MapStorage.Get<T>().Columns` in order, takes the property names and keeps those present in `columns_`. For a freshly built grid this is the same sequence the dictionary enumerates, because the dictionary was filled from those same mapped columns in that same order. The index a test or handler computes through `grid.Columns.IndexOf(grid.Get(column))` stays what it is now. The same helper also gives `ResetColumnOrder` its meaning: back to mapping order, restricted to the columns still in the grid.

The public surface is four small members. `Arrange` takes expressions and puts those columns first, in the order given, with the remaining columns following in their current relative order. `MoveColumn` takes one expression and a zero-based position and moves that column to the position in the final list. `ResetColumnOrder` restores mapping order. `IndexOf` returns the position of a column in `Columns`, which is the `colIndex` that `FillLine` reports and the index `EditCell` expects back. Callers already compute that index by hand, and having it on the grid keeps them from depending on how `Columns` is built.

`Exclude` has to keep the two structures in step. It removes from `columns_` today, and it must now also remove the name from `order_`. Otherwise `Columns` would look up a missing key and throw `KeyNotFoundException` on the next read. `NotNull` and `Get` change nothing structural, so they stay as they are.

Unknown columns need a decision. `Get` and `NotNull` throw `KeyNotFoundException` when the property was excluded or never mapped. I follow that rule, so asking to arrange, move or index a column that is not in the grid throws the same exception type, with a message naming the column. In `Arrange` I validate all names before touching `order_`, so a bad expression in the middle leaves the order unchanged rather than half-applied. A private `ColumnName` helper resolves one expression and checks it against `columns_`. `MoveColumn` and `IndexOf` use it, and `Arrange` runs the same check over its distinct names.

There are a few edge cases in `Arrange`. With no expressions, or a null array, `GetMembers` returns an empty list and the order is left alone. Repeating a column, as in `Arrange(x => x.Name, x => x.Name)`, should not duplicate it, so I take `Distinct` names before building the new list. The new list is the named columns followed by `order_` minus those names. Its length is always the number of columns, and every key appears once.

In `MoveColumn`, the position counts in the final list. I check `position` against `0` and `order_.Count - 1` and throw `ArgumentOutOfRangeException` outside that range. Then I remove the name and insert it at `position`. After the removal the list has one fewer element, so inserting at `Count - 1` of the original length lands at the very end, which is what moving to the last position should do. Moving a column to its own position leaves the order unchanged.

Reordering does not redraw anything. Rows already drawn reported their cells with the old positions. If the order changes after `Bind`, the existing cells no longer line up with `Columns` until the grid is bound again. Rebinding inside these methods is not right: the grid does not own the view, and `Bind` reloads from the database. So I state in the comments on `Columns` and on the new methods that the order should be set before `Init` and `Bind`, or followed by a fresh `Bind`. The comment on `Columns` currently says positions match as long as `columns_` is not changed in between. That is no longer the whole truth, so I extend it to mention the order. The comment on `Get` about throwing also gains the new members, and the header comment mentions that the order can be changed.

Here is an example with the mapping `Id`, `Name`, `Phone` and no constructor filter. `Columns` starts as `Id`, `Name`, `Phone`, and `Id` is 0. After `Arrange(x => x.Phone, x => x.Name)` it is `Phone`, `Name`, `Id`. `IndexOf(x => x.Id)` gives 2, and `FillLine` reports the phone cell with `colIndex` 0. Then `MoveColumn(x => x.Id, 0)` gives `Id`, `Phone`, `Name`, and `ResetColumnOrder()` brings back `Id`, `Name`, `Phone`. If `Phone` had been excluded first, `Arrange(x => x.Phone)` would throw `KeyNotFoundException` and leave the order untouched. `ResetColumnOrder` would give `Id`, `Name`.

A test should pin these down. The default order of a grid must equal the mapping order, and with a constructor filter it must be the filtered mapping order, so existing index computations hold. `Arrange` must put named columns first and keep the rest in relative order, and it must ignore duplicates. `MoveColumn` must land on the requested final position, including the last one, and reject positions outside the range. `Exclude` after `Arrange` must not break `Columns`. Unknown columns must raise `KeyNotFoundException` without changing the order. Finally, the `colIndex` values received in `OnCellBound` during `Bind` should follow the arranged order. Matching them against `IndexOf` ties the new order to what the view actually receives.

@@ -1,6 +1,7 @@
 /*
  * Binds objects of type T, described by their mapped columns, into a grid and keeps them in step
- * with the database. The constructor picks columns from the mapping. Bind loads items from one of
+ * with the database. The constructor picks columns from the mapping, in mapping order, and that
+ * order can be changed afterwards through Arrange, MoveColumn and ResetColumnOrder. Bind loads items from one of
  * several sources and passes each row through ItemIndex and then FillLine, which reports every
  * cell through OnCellBound. A single pending new item can be created, then saved or cancelled, and
  * deletes are refused while it exists. ItemIndex must be assigned before any binding or lookup.
@@ -71,6 +72,10 @@
         }
 
         private Dictionary<string, DataGridColumn> columns_ = new Dictionary<string, DataGridColumn>();
+
+        // Keys of columns_ in display order; columns_ stays the lookup by name, this list alone
+        // decides positions in Columns.
+        private List<string> order_ = new List<string>();
         private IDataGridItemIndex index_;
 
         private T newItem_ = default(T);
@@ -90,6 +95,10 @@
                 .ToDictionary(x => x.Property.Name,
                     x => new DataGridColumn(x) { Caption = x.Property.Name, IsNotNull = x.Property.PropertyType.IsValueType && (!x.Property.PropertyType.IsGenericType ||  !x.Property.PropertyType.GetGenericTypeDefinition().Equals(typeof(Nullable<>)))})
                 ;
+
+            // The dictionary was filled in mapping order, so the starting display order is the
+            // mapping order of the columns kept; the constructor expressions do not reorder it.
+            order_ = MappedOrder();
         }
 
         public LoadMethod<T> Load { get; set; }
@@ -176,10 +185,11 @@
         {
             get
             {
-                // Builds a new list from the dictionary on each read; FillLine and EditCell both
-                // index into this list, so column positions match as long as columns_ is not
-                // changed in between.
-                return columns_.Values.ToList();
+                // Builds a new list on each read, in the order kept in order_; FillLine and
+                // EditCell both index into this list, so column positions match as long as
+                // neither columns_ nor the order is changed in between. After Arrange,
+                // MoveColumn or ResetColumnOrder, rows drawn earlier need a Bind to match again.
+                return order_.Select(name => columns_[name]).ToList();
             }
         }
 
@@ -191,8 +201,8 @@
         public DataGridColumn Get(Expression<Func<T, object>> column)
         {
             var prop = GetMember(column);
-            // Throws KeyNotFoundException when the property was excluded or never mapped; NotNull
-            // behaves the same way.
+            // Throws KeyNotFoundException when the property was excluded or never mapped; NotNull,
+            // Arrange, MoveColumn and IndexOf behave the same way.
             return columns_[prop.Name];
         }
 
@@ -204,7 +214,11 @@
         {
             var filtered = GetMembers(columns);
             if (filtered.Any())
-                filtered.ForEach(f => columns_.Remove(f.Name));
+                filtered.ForEach(f =>
+                {
+                    columns_.Remove(f.Name);
+                    order_.Remove(f.Name);
+                });
         }
 
         /// <summary>
@@ -216,6 +230,89 @@
             var filtered = GetMembers(columns);
             if (filtered.Any())
                 filtered.ForEach(f => columns_[f.Name].IsNotNull = true);
+        }
+
+        /// <summary>
+        /// Puts the given columns first, in the order given; the other columns follow in their
+        /// current relative order. Set the order before Init and Bind, or Bind again afterwards.
+        /// </summary>
+        /// <param name="columns"></param>
+        public void Arrange(params Expression<Func<T, object>>[] columns)
+        {
+            var names = GetMembers(columns)
+                .Select(m => m.Name)
+                .Distinct()
+                .ToList();
+
+            // Every name is checked first, so an unknown column leaves the order unchanged.
+            foreach (var name in names)
+                if (!columns_.ContainsKey(name))
+                    throw new KeyNotFoundException("Column '" + name + "' is not in the grid");
+
+            order_ = names
+                .Concat(order_.Where(n => !names.Contains(n)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Moves a column to the given zero-based position in Columns. Set the order before Init
+        /// and Bind, or Bind again afterwards.
+        /// </summary>
+        /// <param name="column"></param>
+        /// <param name="position"></param>
+        public void MoveColumn(Expression<Func<T, object>> column, int position)
+        {
+            var name = ColumnName(column);
+            if (position < 0 || position >= order_.Count)
+                throw new ArgumentOutOfRangeException("position");
+
+            // The position counts in the final list, so moving to the last position lands at the end.
+            order_.Remove(name);
+            order_.Insert(position, name);
+        }
+
+        /// <summary>
+        /// Restores the mapping order for the columns still in the grid
+        /// </summary>
+        public void ResetColumnOrder()
+        {
+            order_ = MappedOrder();
+        }
+
+        /// <summary>
+        /// Gets the position of a column in Columns, which is the index reported by OnCellBound
+        /// </summary>
+        /// <param name="column"></param>
+        /// <returns></returns>
+        public int IndexOf(Expression<Func<T, object>> column)
+        {
+            return order_.IndexOf(ColumnName(column));
+        }
+
+        /// <summary>
+        /// Resolves a column expression to its key, throwing when the column is not in the grid
+        /// </summary>
+        /// <param name="column"></param>
+        /// <returns></returns>
+        private string ColumnName(Expression<Func<T, object>> column)
+        {
+            var name = GetMember(column).Name;
+            if (!columns_.ContainsKey(name))
+                throw new KeyNotFoundException("Column '" + name + "' is not in the grid");
+
+            return name;
+        }
+
+        /// <summary>
+        /// Keys of the columns still in the grid, in mapping order
+        /// </summary>
+        /// <returns></returns>
+        private List<string> MappedOrder()
+        {
+            return MapStorage.Get<T>().Columns
+                .Select(c => c.Property.Name)
+                .Where(name => columns_.ContainsKey(name))
+                .ToList();
         }
 
         public void Bind()
